The notifications client can only write one notification per call. A caller that wants to clear or update a batch (for example, every notification a user selects in the inbox) has to write its own loop. That loop has to handle cancellation, decide what to do when one item fails, and work out how many items actually went through. Everyone does this slightly differently. I'd like batch set and batch delete on the client that take a collection of requests and report how many succeeded. They should go through exactly the same paths as the single-item calls.

Today every write on this client handles a single request. `SetAsync` takes one `SetNotificationsRequest` and `DeleteAsync` takes one `KeyNotificationsRequest`. Each hands three delegates to the inherited `SetAsync`: a direct service call, a publish under a "RenneVik.PushMessage.Notifications:" topic, and an HTTP fallback to "notifications/set" or "notifications/delete". Going by the header comment, the base class then picks which of those actually runs. The result is a plain `bool`.

There is one multi-item entry point, `SyncAsync`, which takes a `SyncRequest<SetNotificationsRequest>`. It is a different operation. It publishes under ":Sync" and has no HTTP delegate, so it is not a general "set these several notifications" call. There is no multi-item delete at all.

The result is that a caller deleting twenty notifications writes a foreach over `DeleteAsync`. Each caller chooses on its own whether to stop at the first `false`, whether to check the token between items, and whether to return anything at all.

I want two new members. `SetRangeAsync` takes an `IEnumerable<SetNotificationsRequest>` and `DeleteRangeAsync` takes an `IEnumerable<KeyNotificationsRequest>`. Both take a cancellation token and return `Task<int>`, the number of items whose single-item call reported success. I considered returning `bool` to match the single calls. I dropped it because it collapses "all failed" and "one of twenty failed" into the same answer, and the caller then cannot tell whether a retry is worth it. A count keeps that information and still lets a caller compare it with its own item count.

The important decision is how the batch members do the work. They could build their own delegates, for example a bulk publish topic or a "notifications/delete-range" route. That would invent a protocol the server and any subscribers probably do not know about, and the task is explicitly not to change the wire contract.

Instead each item goes through the existing virtual `SetAsync(SetNotificationsRequest, CancellationToken)` or `DeleteAsync(KeyNotificationsRequest, CancellationToken)`. Each item then takes exactly the path a single call takes today, with the same topics, routes and fallback choice. A subclass that overrides the single-item method also gets its override honoured in the batch. I call them through lambdas rather than method groups. The class also sees the inherited delegate-taking `SetAsync` overloads, and a lambda with typed parameters leaves overload resolution with only the intended candidate.

Both batch members share one private static helper that loops sequentially. I picked sequential over `Task.WhenAll` for three reasons. The single-item path may end up on a publisher or an HTTP client whose concurrency behaviour I cannot vouch for. Ordering matters if the same key appears twice. And a cancelled batch should stop cleanly between items instead of leaving an unknown subset in flight.

The helper has a few edge cases:
- **Null collection:** it throws `ArgumentNullException` up front rather than a `NullReferenceException` from the foreach.
- **Null elements:** they are skipped rather than forwarded, since a null request would otherwise be published or sent as an empty body. Skipped elements do not count.
- **Cancellation:** the token is checked before each item, so cancelling mid-batch raises `OperationCanceledException`. The items already processed stay processed. The same token is also passed into each single-item call, which is where the delegates thread it today.
- **`false` results:** these do not stop the loop. A `false` for one key says nothing about the next one.
- **Exceptions:** an exception from a single-item call propagates as it would today, and the batch stops there.

Two examples. A delete batch of three keys where the second `DeleteAsync` returns `false` gives 2 under the new code, with all three deletes attempted. Today the caller would get three separate booleans and have to tally them. An empty collection gives 0 and makes no service, publish or HTTP call. A set batch of `[a, null, b]` where both real items succeed gives 2, and only two ":Set" publishes or "notifications/set" posts happen.

Nothing else in the class changes. `PageAsync`, `GetListAsync`, `GetAsync`, `SetAsync`, `SyncAsync` and `DeleteAsync` keep their signatures and bodies. The construction-by-type use in the client tests keeps working because the constructor is untouched. `INotificationsClient` is left as it is. The new members live on the class, and adding them to the interface would force every other implementer to follow. That can be a separate step once the shape has settled. The new public members get summaries and `DisplayName` attributes in the file's style, but the private helper gets no `DisplayName`, so the `SyncAsync` remark about being the one undecorated member no longer holds. The header comment gets a sentence describing the batch members so it keeps matching the class.

For tests, I would substitute a client whose single-item `DeleteAsync` and `SetAsync` are overridden to record their arguments and return scripted results. The tests should pin down:
- the returned count;
- that every non-null item is passed once, in order;
- that nulls are skipped;
- that an empty input makes no calls;
- that a null collection throws `ArgumentNullException`;
- that cancelling after the first item raises `OperationCanceledException` with exactly one recorded call.

@@ -6,7 +6,9 @@
  * go through SetAsync with a third, publishing delegate under
  * "RenneVik.PushMessage.Notifications:" topics. Set POSTs a body, while Delete passes its key as
  * query values with HTTP DELETE. Every method threads the caller's cancellation token into
- * whichever delegate runs.
+ * whichever delegate runs. SetRangeAsync and DeleteRangeAsync run a collection of requests one by
+ * one through the single-item SetAsync and DeleteAsync, skipping null items, checking the token
+ * between items, and returning how many items reported success.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
             => SetAsync(service => service.SetAsync(request,cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.Notifications:Set", request, cancellationToken: cancellationToken),baseUri=> SendAsAsync<Response>(HttpMethod.Post, "notifications/set", request: request, cancellationToken: cancellationToken));
 
         /// <summary>
+        /// 批量设置站内通知
+        /// </summary>
+        /// <param name="requests">请求参数集合</param>
+        /// <param name="cancellationToken">取消任务 Token</param>
+        /// <returns>设置成功的条数</returns>
+        [DisplayName("批量设置站内通知")]
+        public virtual Task<int> SetRangeAsync(IEnumerable<SetNotificationsRequest> requests, CancellationToken cancellationToken = default)
+            => RunEachAsync(requests, (SetNotificationsRequest item, CancellationToken token) => SetAsync(item, token), cancellationToken);
+
+        /// <summary>
         /// Syncs SetNotificationsRequest values wrapped in a SyncRequest, passing only a service
         /// delegate and a ":Sync" publish delegate to SetAsync. With no HTTP delegate, the call
         /// resolves to the two-argument SetAsync overload, so there is no "notifications/..." route
@@ -87,5 +99,40 @@
         [DisplayName("删除站内通知")]
         public virtual Task<bool> DeleteAsync(KeyNotificationsRequest request, CancellationToken cancellationToken = default)
             => SetAsync(service => service.DeleteAsync(request,cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.Notifications:Delete", request, cancellationToken: cancellationToken),baseUri=> SendAsAsync<Response>(HttpMethod.Delete, "notifications/delete", query: request, cancellationToken: cancellationToken));
+
+        /// <summary>
+        /// 批量删除站内通知
+        /// </summary>
+        /// <param name="requests">请求参数集合</param>
+        /// <param name="cancellationToken">取消任务 Token</param>
+        /// <returns>删除成功的条数</returns>
+        [DisplayName("批量删除站内通知")]
+        public virtual Task<int> DeleteRangeAsync(IEnumerable<KeyNotificationsRequest> requests, CancellationToken cancellationToken = default)
+            => RunEachAsync(requests, (KeyNotificationsRequest item, CancellationToken token) => DeleteAsync(item, token), cancellationToken);
+
+        /// <summary>
+        /// 依次执行单条写入操作并统计成功条数
+        /// </summary>
+        /// <param name="requests">请求参数集合</param>
+        /// <param name="action">单条写入操作</param>
+        /// <param name="cancellationToken">取消任务 Token</param>
+        private static async Task<int> RunEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(requests);
+            var count = 0;
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (request == null)
+                {
+                    continue;
+                }
+                if (await action(request, cancellationToken))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
